The publisher and inner-name tests each bundle several inputs into one fact. When one assertion fails, the report does not say which publisher or app name caused it, and the later cases never run, so a single regression hides the others. Each input should be reported as its own case, named by its arguments, with the same expectations as today.

`PublishersLoseTheirLegalSuffixAndLooseWords` is a single fact with three assertions in a row: "Brightline Software, Inc." should give brightlinesoftware and brightline, "Fathom Utilities Ltd" should give fathomutilities, and "AB" should give nothing. `InnerIsWhatFollowsThePublishersName` works the same way. It builds one app named "Cobalt Game Launcher", checks for gamelauncher, then builds a second named "Game Launcher" and checks for an empty result. xUnit stops a fact at its first failed assertion. The failure message shows only expected against actual, not the input string that produced them. Suppose the legal-suffix handling broke so that "Fathom Utilities Ltd" gave ["fathomutilitiesltd"]. Someone reading the report would have to work out which publisher the mismatch belongs to, and the "AB" case would go unchecked until that was fixed. The same holds for the second inner case whenever the first one fails.

The file already has a better pattern. `ProductDropsBracketsVersionsAndArchitectures` is a theory fed by `InlineData` rows. Each row runs and fails on its own, and the test runner puts the arguments into the case name. I want the publisher and inner tests to follow that pattern. The expected result is a variable-length list: two names, one, or none. A `params string[]` final parameter fits that without wrapping arrays in the attribute. `[InlineData("AB")]` then binds an empty array, and xUnit supports that for theory parameters. I keep the method names, and I rewrite the comments so they describe the rows rather than a sequence of asserts.

The strong-name and weak-name facts stay as they are. Their inputs are whole `InstalledApp` objects with locations, flags and exe lists, which do not fit comfortably into attribute arguments. The weak-name test already has only one assertion.

I must not loosen any check. The empty cases now compare an empty expected array with the result through `Assert.Equal` instead of `Assert.Empty`. That is just as strict, because any element in the actual sequence makes the comparison fail. Order still matters in the non-empty cases, so brightlinesoftware must still come before brightline. Element types are inferred from `Names.Publishers` and `Names.Inner` exactly as in the current collection-expression calls, so whatever sequence type they return still compares. In the inner theory the app is built from the name and publisher arguments alone. That matches the two apps the fact constructs today, and `Names.Strong(app)` is still passed in as before.

The result is five reported cases instead of two. "Cobalt Game Launcher" with publisher "Cobalt" still expects ["gamelauncher"], and "Game Launcher" with "Cobalt" still expects nothing. A failure in either now shows up under a case name that carries those strings, and the other row still runs.

@@ -17,15 +17,16 @@
     public void ProductDropsBracketsVersionsAndArchitectures(string display, string version, string product) =>
         Assert.Equal(product, Names.Product(display, version));
 
-    [Fact]
-    public void PublishersLoseTheirLegalSuffixAndLooseWords()
-    {
-        // A long publisher gives its joined whole name and a shorter form; "Ltd" goes, and a name
-        // as short as "AB" gives nothing.
-        Assert.Equal(["brightlinesoftware", "brightline"], Names.Publishers("Brightline Software, Inc."));
-        Assert.Equal(["fathomutilities"], Names.Publishers("Fathom Utilities Ltd"));
-        Assert.Empty(Names.Publishers("AB"));
-    }
+    /// <summary>
+    /// A long publisher gives its joined whole name and a shorter form; "Ltd" goes, and a name as
+    /// short as "AB" gives nothing. Each publisher is its own case, so a failure names its input.
+    /// </summary>
+    [Theory]
+    [InlineData("Brightline Software, Inc.", "brightlinesoftware", "brightline")]
+    [InlineData("Fathom Utilities Ltd", "fathomutilities")]
+    [InlineData("AB")]
+    public void PublishersLoseTheirLegalSuffixAndLooseWords(string publisher, params string[] expected) =>
+        Assert.Equal(expected, Names.Publishers(publisher));
 
     [Fact]
     public void StrongNamesAreTheProductItsDeclaredFolderAndAKeyNameThatIsNoGuid()
@@ -44,15 +45,17 @@
         Assert.Equal(["sketchboard"], Names.Strong(store));
     }
 
-    [Fact]
-    public void InnerIsWhatFollowsThePublishersName()
+    /// <summary>
+    /// The name with the publisher's leading word cut off; a name that doesn't start with the
+    /// publisher gives none. Each name is its own case, so a failure names its input.
+    /// </summary>
+    [Theory]
+    [InlineData("Cobalt Game Launcher", "Cobalt", "gamelauncher")]
+    [InlineData("Game Launcher", "Cobalt")]
+    public void InnerIsWhatFollowsThePublishersName(string name, string publisher, params string[] inner)
     {
-        var app = new InstalledApp { Name = "Cobalt Game Launcher", Publisher = "Cobalt" };
-        // The name with the publisher's leading word cut off; a name that doesn't start with the
-        // publisher gives none.
-        Assert.Equal(["gamelauncher"], Names.Inner(app, Names.Strong(app)));
-        var other = new InstalledApp { Name = "Game Launcher", Publisher = "Cobalt" };
-        Assert.Empty(Names.Inner(other, Names.Strong(other)));
+        var app = new InstalledApp { Name = name, Publisher = publisher };
+        Assert.Equal(inner, Names.Inner(app, Names.Strong(app)));
     }
 
     [Fact]
